In the work history, the title for removed Document Itinerary remarks only says that "the remark" or "the remarks" went away. An agent scanning several such entries cannot tell them apart without opening each one. The title should say which remark was removed when there is one, kept to a readable length, and how many were removed when there are several. Entries without usable remark text keep today's wording.

ShowTitle already reads the stored payload, yet all it takes from it is whether the Text array holds exactly one element. Everything else is fixed wording, so two entries that removed different single remarks get identical titles, and an entry for two remarks reads the same as one for ten. The texts are in the payload, since both the Record and RecordAsync callers pass every removed remark converted to a string. The need is therefore only one of presentation, and nothing about what is recorded has to change.

I want the title to carry the smallest thing that distinguishes an entry. For one remark that is its text, and for several it is the count. Joining all the texts into the title is the obvious alternative, but it would repeat what ShowDetails is there for and would make titles grow without limit. Storing a ready-made title with the event is another, but it would alter the saved data and do nothing for events already in history. Computing it on display means old events gain the better title too.

A single remark can still be long, so I cap the quoted part at 60 characters, including three dots when it is cut. Only the ends are trimmed; inner spacing stays, because it may carry meaning in a remark. A remark containing a line break would keep it in the title, but these are probably single-line texts. The other cases need care: a missing payload, a null array and an empty array all keep the present plural sentence, since "0 remarks" would read as a claim that nothing happened. One remark that is null or blank keeps the present singular sentence rather than showing empty quotes.

Taking a payload whose Text is the single string "AC-1042", the present title is: The Document Itinerary remark is removed from reservation. The new one is: The Document Itinerary remark "AC-1042" is removed from reservation. With three remarks the present title is: The Document Itinerary remarks are removed from reservation. The new one is: 3 Document Itinerary remarks are removed from reservation. If the single remark is 80 unbroken characters, the title quotes its first 57 followed by the dots.

The summary at the top of the file describes ShowTitle as choosing between singular and plural, which would undersell it, so I bring that along. Tests should pin the one-remark and three-remark titles, the unchanged sentences for an empty array and for a blank remark, and the boundary: 60 characters quoted whole, 61 shortened to 60 in total. Anything that compares these titles as literal text would notice the new wording, so that still has to be checked, as does whether the place that displays titles copes with the extra length.

@@ -1,7 +1,8 @@
 /*
  * Records that Document Itinerary remarks were removed from the reservation, keeping the remark
- * texts and how the GDS action ended. ShowTitle picks singular or plural wording. ShowDetails
- * lists the remarks and then adds a line describing the end action.
+ * texts and how the GDS action ended. ShowTitle quotes a single remark, shortened when long, or
+ * gives the number of remarks when there are several. ShowDetails lists the remarks and then
+ * adds a line describing the end action.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,11 +48,33 @@
 		{
 			var d = GetData<Data>(historyEvent);
 
-            // Singular wording is used only for exactly one remark; null or empty arrays use the
-            // plural.
-            return d?.Text?.Length != 1
-                ? "The Document Itinerary remarks are removed from reservation."
-                : "The Document Itinerary remark is removed from reservation.";
+            var count = d?.Text?.Length ?? 0;
+
+            // Null or empty arrays use the plural without a number.
+            if (count == 0)
+                return "The Document Itinerary remarks are removed from reservation.";
+
+            if (count > 1)
+                return $"{count} Document Itinerary remarks are removed from reservation.";
+
+            var remark = d.Text[0];
+            return string.IsNullOrWhiteSpace(remark)
+                ? "The Document Itinerary remark is removed from reservation."
+                : $"The Document Itinerary remark \"{ShortenForTitle(remark)}\" is removed from reservation.";
+        }
+
+        /// <summary>
+        /// Trims the remark and cuts it so that the result, dots included, fits the title.
+        /// </summary>
+        private static string ShortenForTitle(string remark)
+        {
+            const int maxLength = 60;
+            const string dots = "...";
+
+            var text = remark.Trim();
+            return text.Length <= maxLength
+                ? text
+                : text.Substring(0, maxLength - dots.Length).TrimEnd() + dots;
         }
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
